Loading undocumented facts report options from XML fails with a FormatException when the preferredFactsOnly element is blank or holds anything but "True" or "False", and by then the shared settings have already been applied. One bad value should not cost the user the rest of the options. Unreadable text should leave PreferredFactsOnly as it was, and the ordinary XML spellings "1" and "0" should be understood. Also, when the shared XML has no closing options tag, GetXml should fail with an InvalidOperationException that says so, instead of an unexplained index error. The saved format must not change.

The weak point is the string overload of Set. It calls base.Set(xml) first, then looks up the preferredFactsOnly element and hands its InnerText to bool.Parse. That method accepts "True" and "False" in any letter case and throws FormatException for any other text. The comment beside the call says as much, so the behaviour is known, but nothing in the method deals with it.

The order of the two steps makes this worse than a plain rejection. When the parse throws, the base call has already returned, so whatever shared settings it read are probably in place while PreferredFactsOnly is not. The caller gets an exception and an object that is partly updated. For a single yes-or-no preference, that is a high price.

Take the input element <preferredFactsOnly></preferredFactsOnly>. Today nod is not null, InnerText is the empty string, and bool.Parse throws FormatException out of Set. With the new lines, TryReadBoolean returns false for the empty string, the assignment is skipped, and Set finishes normally. If the property was true before the call, it is still true afterwards; on a new object it stays at the field's initial false.

The second input worth following is <preferredFactsOnly>1</preferredFactsOnly>. XML tools commonly write booleans as 1 and 0, and both are valid spellings of the XML Schema boolean type. At present "1" throws exactly as the empty string does. Afterwards, bool.TryParse declines it, the switch matches the numeric spelling, and PreferredFactsOnly becomes true. "0" likewise yields false, which is a real value being assigned and not a fallback.

I want unreadable text to keep the current value instead of resetting to false. An absent element already leaves the field alone, because the code only acts when nod is not null. A damaged element carries no more information than an absent one, so treating them alike is the least surprising rule. Forcing false would silently overwrite a setting on the strength of text nobody can interpret.

One alternative is to parse the element before calling base.Set, so that a failure leaves the object untouched. That would cure the partial update, but the whole set of options would still be refused because of one flag. Another is to wrap the parse in a try and catch FormatException. That works for blank text, but it uses an exception for an expected case and does nothing for 1 and 0. XmlConvert.ToBoolean is no replacement either: it rejects the capitalised "True" that this class writes.

So a small private helper that reports success separately from the value fits best. It tries bool.TryParse first, which covers every text that bool.Parse accepts today, including surrounding white space and any letter case. Only when that fails does it trim the text and compare it with the two numeric spellings. Every document that loads now therefore yields the same value for this setting, and only inputs that used to throw take the new path.

There is one trap in the out parameter. bool.TryParse sets it to false on failure, so passing the field directly would wipe the current value in exactly the case I want to protect. I read into a local and assign the field only when the helper returns true. The assignment still happens under lockObject, as it does now.

GetXml has the matching gap on the writing side. It passes the result of IndexOf(reportOptionsEndTag) straight to Insert. If the base XML lacks that tag, IndexOf gives -1 and Insert throws ArgumentOutOfRangeException about a start index, which tells a maintainer nothing about the options document. An input such as "<a/>", assuming the tag does not occur in it, shows this: today it ends in that index error, and with the new lines it ends in an InvalidOperationException naming the missing closing tag.

I considered returning the base XML unchanged in that case, but that would drop the user's preference without a word and leave a document that looks complete. Appending the element at the end is no better, since it would land outside the root. A missing tag there means the base output is not what this class relies on, so failing is right; only the explanation needs to improve. The exception type does change, and I document it on the method. Whether any caller catches the old type still has to be checked, though it seems unlikely.

The written form has to stay as it is. The element is still built by concatenating the bool, which gives "True" or "False", and it is still inserted at the first occurrence of the closing tag. Normalising the output to lower case or to digits would be tempting now that more spellings are read, but saved documents and older readers may depend on the present text. Since the element name is now needed for reading, for writing and in the error message, I keep it in one constant so that they cannot drift apart.

The base options code creates this class through its parameterless constructor, and that keeps working because neither the constructor nor any public signature changes. The additions are all private. Callers notice three things: Set no longer throws for unreadable text in this element, it understands 1 and 0, and GetXml names its failure when the tag is missing. Malformed XML as a whole is a separate matter, and I leave it to base.Set and XmlDocUtil.

Tests should start from PreferredFactsOnly set to true and load blank, "maybe" and "2" values, expecting no exception and a property that is still true; starting from false alone would hide an accidental reset. They should load "1", "0", " 1 ", "TRUE" and "False" and check the resulting value, each from the opposite starting state. A round trip through GetXml and Set for both values should confirm that the text is still "True" or "False". The missing tag is harder to reach, because it probably needs a base that produces unusual XML, so that branch may have to rest on review.

@@ -12,6 +12,14 @@
     /// </summary>
     public sealed class UnDocumentedFactsReportOptions : SelectedIndividualReportOptions
     {
+        // Name of the element that holds PreferredFactsOnly in the options XML. Saved options rely
+        // on it, so it must not change.
+        private const string PreferredFactsOnlyElement = "preferredFactsOnly";
+
+        // The numeric spellings of a boolean that XML allows besides the words.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
         private bool _preferredFactsOnly = false;
 
         /// <summary>
@@ -74,6 +82,10 @@
         /// Populates an object with the object properties specified in an XML string.
         /// </summary>
         /// <param name="xml">The name of the XML string containing the object's properties.</param>
+        /// <remarks>
+        /// PreferredFactsOnly keeps its current value when its element is missing or when the text of
+        /// the element cannot be read as a boolean.
+        /// </remarks>
         public override void Set(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -85,12 +97,17 @@
                 // own element from the same string.
                 base.Set(xml);
                 var doc = new XmlDocUtil(xml);
-                var nod = doc.GetXMLNode("//preferredFactsOnly");
+                var nod = doc.GetXMLNode("//" + PreferredFactsOnlyElement);
                 if (nod != null)
                 {
-                    // bool.Parse accepts "True" or "False" in any letter case, which matches what
-                    // GetXml writes; any other text throws FormatException.
-                    _preferredFactsOnly = bool.Parse(nod.InnerText);
+                    // The shared settings are already applied at this point, so unreadable text is
+                    // treated like a missing element instead of failing halfway. The value goes
+                    // through a local because a failed read sets it to false.
+                    bool preferredFactsOnly;
+                    if (TryReadBoolean(nod.InnerText, out preferredFactsOnly))
+                    {
+                        _preferredFactsOnly = preferredFactsOnly;
+                    }
                 }
             }
         }
@@ -98,16 +115,19 @@
         /// <summary>
         /// Returns the classes properties as an XML string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XML of the shared settings has no closing options tag.
+        /// </exception>
         public override string GetXml()
         {
             string returnString;
             lock (lockObject)
             {
                 returnString = base.GetXml();
-                // The element is spliced in just before the closing options tag, so it sits inside
-                // the root element; this needs the base XML to contain reportOptionsEndTag.
-                returnString = returnString.Insert(returnString.IndexOf(reportOptionsEndTag), "<preferredFactsOnly>" + _preferredFactsOnly +
-                    "</preferredFactsOnly>");
+                // The value is written as "True" or "False", the form that saved options already use.
+                var element = "<" + PreferredFactsOnlyElement + ">" + _preferredFactsOnly +
+                    "</" + PreferredFactsOnlyElement + ">";
+                returnString = InsertBeforeEndTag(returnString, element);
             }
             return returnString;
         }
@@ -133,5 +153,47 @@
             }
             return newUnDocumentedFactsReportOptions;
         }
+
+        /// <summary>
+        /// Reads the text of a boolean element without throwing when the text is not a boolean.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <param name="value">The value read, or false when the text cannot be read.</param>
+        /// <returns>True if the text is a boolean; otherwise, false.</returns>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            // Covers "True" and "False" in any letter case, which includes what GetXml writes.
+            if (bool.TryParse(text, out value))
+                return true;
+
+            switch ((text ?? string.Empty).Trim())
+            {
+                case NumericTrue:
+                    value = true;
+                    return true;
+                case NumericFalse:
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an element just before the closing options tag, so that it sits inside the root element.
+        /// </summary>
+        /// <param name="optionsXml">The XML of the shared settings.</param>
+        /// <param name="element">The complete element to insert.</param>
+        private string InsertBeforeEndTag(string optionsXml, string element)
+        {
+            var endTagIndex = optionsXml.IndexOf(reportOptionsEndTag);
+            if (endTagIndex < 0)
+            {
+                // Returning the XML without the element would lose the setting silently.
+                throw new InvalidOperationException("The report options XML has no closing options tag, so " +
+                    PreferredFactsOnlyElement + " cannot be written.");
+            }
+            return optionsXml.Insert(endTagIndex, element);
+        }
     }
 }
